The UIUDB round-trip test only covers the case where Windows 7 (OS 59) is marked unsupported, so file 3 is always excluded. Nothing checks the opposite: that a driver's files are listed and stored once its operating system is marked supported. The test also never directly confirms that file 3 has no stored data. It only infers this from a row count. The test should run both ways, with OS 59 unsupported and supported. In each case it should state exactly which support files end up with data blobs, and compare file 3's blob against the case it is in.

The test builds a small database with two operating systems. OS 65 is added with the flag after the date set to true, and OS 59 with it set to false. Driver 1 is linked to OS 65 and driver 2 to OS 59. Files 1 and 2 belong to driver 1, and file 3 (c.sys) belongs only to driver 2. The assertion after the inserts expects GetSupportFiles to return ids 1 and 2. The readback expects SupportFileData to hold two rows, with the bytes for ids 1 and 2. That covers one direction of the filter: an unsupported operating system hides its driver's files.

The other direction is untested. If the filter ignored the OS flag, this test would probably still pass. It would be enough for the filter to hide files of drivers linked to OS 59 for some other reason, or to drop the last driver's files. The comment "Only files of drivers for a supported operating system" makes a claim the current data only half exercises. The readback has the same weakness. "COUNT(*) = 2" plus blobs for ids 1 and 2 rules out a third row only indirectly, and never names id 3.

The setup already contains the switch that matters: the boolean passed to AddRow_DMPOperatingSystem for OS 59. Turning the Fact into a Theory with InlineData(false) and InlineData(true), and passing that value as a windows7Supported parameter, runs the whole pipeline twice with exactly one difference. I keep the method name, so anything that filters tests by name still finds it. The false case keeps every assertion it has today.

Another option is a second, separate test method that copies all the AddRow_ calls. That would double a long block of setup and let the two copies drift apart. A shared builder helper is also possible, but it would move every insert out of the test for no gain over a single parameter. The Theory keeps the data in one place and keeps the difference obvious.

The expected ids now depend on the parameter. They are 1, 2, 3 when OS 59 is supported and 1, 2 otherwise. InlineData cannot carry decimal arrays, so I compute a decimal[] inside the test and compare it against the ordered ids from GetSupportFiles, as the assertion does today. That expectation rests on the file's own statement that the flag marks a supported OS and that file 3 is excluded only because driver 2 is linked only to OS 59. Driver 2's VersionDriverOperatingSystems row uses the same true/false flags as driver 1's. So flipping OS 59 should probably be the only thing that decides whether c.sys is listed.

For the readback I add a small Ids helper beside Scalar. It follows Scalar's pattern: it opens its own connection, and its summary says it is for use after CloseConnection. It reads the first column of every row with a SQLiteDataReader into a List<long>, which needs System.Collections.Generic. I then assert that "SELECT SupportFileID FROM SupportFileData ORDER BY SupportFileID" equals the expected ids converted to long. This pins the exact set of ids, not just how many there are. The COUNT(*) check stays, now compared against (long)expected.Length, which is still 2L in the false case.

File 3 gets an explicit check. ExecuteScalar returns null when the query yields no row. So with OS 59 unsupported, "SELECT Data FROM SupportFileData WHERE SupportFileID = 3" must give null, and with OS 59 supported it must give the single byte 6 written to drv/c.sys. Checking the bytes, not just that a row exists, confirms that AddSupportFileDataFromPath resolved the relative path drv/c.sys under the files folder, as it does for the other two files.

Here are the two runs. With windows7Supported false, GetSupportFiles yields 1, 2. SupportFileData holds ids 1 and 2 with bytes {1,2,3} and {4,5}, the count is 2, and file 3's query is null, the same as today plus the null check. With windows7Supported true, GetSupportFiles should yield 1, 2, 3. The count becomes 3, the id list is 1, 2, 3, and file 3's data is {6}. The index count of 4 should not depend on row contents, so that assertion stays as it is for both runs. The release-label check is unaffected.

Several comments become false or incomplete and need correcting. The header says one driver's file falls outside the set GetSupportFiles returns. It now has to say this holds only while OS 59 is unsupported, and that the test runs both ways. The comment "The flag after the date is true for OS 65 and false for OS 59" becomes "follows windows7Supported" for OS 59. The comment explaining why file 3 is left out should say it is listed only when OS 59 is supported. The comment before AddSupportFileDataFromPath says "exactly the two listed files", which must become "exactly the listed files".

No production code changes, and no existing check is weakened. Each InlineData case gets its own folder from TestEnvironment.NewFolder, so the two runs probably cannot interfere with each other's files.

@@ -3,9 +3,11 @@
  * separate SQLite connection. The calls run in this order: Create, OpenConnection, the AddRow_
  * inserts, GetSupportFiles, AddSupportFileDataFromPath, IndexDatabase, Vacuum and CloseConnection.
  * The file is read only after the connection is closed. The rows are chosen so that one driver's
- * file falls outside the set GetSupportFiles returns, and the test checks that only the remaining
- * files get data blobs.
+ * file falls outside the set GetSupportFiles returns while its operating system is unsupported,
+ * and the test checks that only the remaining files get data blobs. The test runs a second time
+ * with that operating system supported, where every file is expected to get a blob.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -30,8 +32,28 @@
             }
         }
 
-        [Fact]
-        public void CALVENIXDatabase_BuildsAUIUDB()
+        /// <summary>
+        /// Reads the first column of every row the query returns. Like Scalar, it opens its own
+        /// connection and is used only after CloseConnection.
+        /// </summary>
+        private static List<long> Ids(string path, string sql)
+        {
+            var ids = new List<long>();
+            using (var connection = new SQLiteConnection($"Data Source={path}"))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand(sql, connection))
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        ids.Add(reader.GetInt64(0));
+            }
+            return ids;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CALVENIXDatabase_BuildsAUIUDB(bool windows7Supported)
         {
             string folder = TestEnvironment.NewFolder();
             string path = Path.Combine(folder, "test.uiudb");
@@ -48,9 +70,9 @@
             // Each AddRow_ call is expected to report 1 affected row. The quotes in the label
             // check that the text comes back unchanged.
             Assert.Equal(1, db.AddRow_UIUDBINFO(2, 7, 5, 3, "Release 'Q4'"));
-            // The flag after the date is true for OS 65 and false for OS 59.
+            // The flag after the date is true for OS 65; for OS 59 it follows windows7Supported.
             Assert.Equal(1, db.AddRow_DMPOperatingSystem(65, 6, 3, 9600, 0, "Windows 8.1 64-bit", "2020-01-01", true, "x64"));
-            Assert.Equal(1, db.AddRow_DMPOperatingSystem(59, 6, 1, 7601, 1, "Windows 7 64-bit", "2020-01-01", false, "x64"));
+            Assert.Equal(1, db.AddRow_DMPOperatingSystem(59, 6, 1, 7601, 1, "Windows 7 64-bit", "2020-01-01", windows7Supported, "x64"));
             db.AddRow_Drivers(1, "1.0", "2020-01-01", "Intel", "SCSIAdapter", "2020-01-01", false, true, 0);
             db.AddRow_Drivers(2, "1.0", "2020-01-01", "Intel", "Net", "2020-01-01", false, true, 0);
             db.AddRow_SupportFile(1, "a.sys", true, 11, 0, 3, 3, @"drv/a.sys", "2020-01-01");
@@ -59,7 +81,7 @@
             db.AddRow_VersionDriverSupportFile(1, 7, 1, 1, "a.sys", 0, 0, "2020-01-01");
             db.AddRow_VersionDriverSupportFile(2, 7, 1, 2, "b.inf", 0, 0, "2020-01-01");
             // c.sys (file 3) belongs only to driver 2, and driver 2 is linked only to OS 59 below.
-            // That is why file 3 is left out of GetSupportFiles.
+            // That is why GetSupportFiles lists file 3 only when OS 59 is supported.
             db.AddRow_VersionDriverSupportFile(3, 7, 2, 3, "c.sys", 0, 0, "2020-01-01");
             db.AddRow_VersionDriverOperatingSystems(1, 7, 1, 65, "2020-01-01", true, false);
             db.AddRow_VersionDriverOperatingSystems(2, 7, 2, 59, "2020-01-01", true, false);
@@ -71,8 +93,9 @@
             db.AddRow_VersionDriverOperatingSystemVirtualHardware(1, 7, 1, 65, 3, "2020-01-01", true);
 
             // Only files of drivers for a supported operating system.
-            Assert.Equal(new decimal[] { 1, 2 }, db.GetSupportFiles().Select(f => f.id).OrderBy(i => i));
-            // Reads each listed file's bytes from below files; exactly the two listed files are
+            decimal[] expected = windows7Supported ? new decimal[] { 1, 2, 3 } : new decimal[] { 1, 2 };
+            Assert.Equal(expected, db.GetSupportFiles().Select(f => f.id).OrderBy(i => i));
+            // Reads each listed file's bytes from below files; exactly the listed files are
             // expected to gain a blob.
             Assert.True(db.AddSupportFileDataFromPath(files));
             db.IndexDatabase();
@@ -80,9 +103,16 @@
             db.CloseConnection();
 
             Assert.Equal("Release 'Q4'", Scalar(path, "SELECT ReleaseLabel FROM UIUDBINFO"));
-            Assert.Equal(2L, Scalar(path, "SELECT COUNT(*) FROM SupportFileData"));
+            Assert.Equal((long)expected.Length, Scalar(path, "SELECT COUNT(*) FROM SupportFileData"));
+            Assert.Equal(expected.Select(i => (long)i), Ids(path, "SELECT SupportFileID FROM SupportFileData ORDER BY SupportFileID"));
             Assert.Equal(new byte[] { 1, 2, 3 }, Scalar(path, "SELECT Data FROM SupportFileData WHERE SupportFileID = 1"));
             Assert.Equal(new byte[] { 4, 5 }, Scalar(path, "SELECT Data FROM SupportFileData WHERE SupportFileID = 2"));
+            // File 3 has a blob exactly when GetSupportFiles lists it; otherwise there is no row.
+            object third = Scalar(path, "SELECT Data FROM SupportFileData WHERE SupportFileID = 3");
+            if (windows7Supported)
+                Assert.Equal(new byte[] { 6 }, third);
+            else
+                Assert.Null(third);
             // Counts every index in sqlite_master, including any SQLite creates automatically for
             // table constraints.
             Assert.Equal(4L, Scalar(path, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index'"));
